The reset of finger tracking is written out by hand in several places, although a helper already does exactly this. One of those places even calls the helper and then repeats part of its work. Every reset should go through one path, so later changes to what a reset clears cannot drift apart.

The helper DiscardSet sets fingerID to -100, sets currentPoint to 0 and clears points. The same three statements are also written out inline in three other places. The first is the branch of Update that runs when there are no touches or the controller is paused, where they are mixed with the reset of bushWorkingSize. The second is the branch that drops tracking when the followed finger is no longer among the touches. The third is OnDisable, before ClearDrawing. The else branch that starts a new stroke also calls DiscardSet and then repeats currentPoint = 0 and points.Clear() right after setting fingerID. Those two lines do nothing there, because DiscardSet has just done the same. If the reset ever needs to clear one more piece of state, every copy has to be found, and missing one would leave a stroke half-reset.

I route every reset through DiscardSet. I could instead inline everything and delete the helper, but the helper already exists and is already called from two spots in Update. Extending it to include the brush size reset would be wrong. Only the no-touch/paused branch resets bushWorkingSize to the range minimum. The lost-finger branch and OnDisable do not, so that assignment stays beside the call in that one branch.

Ordering is harmless. In the first branch, bushWorkingSize was assigned between currentPoint and points.Clear(). None of these statements reads the others, so calling DiscardSet first and then setting the size gives the same state. In OnDisable, DiscardSet still runs before ClearDrawing. The early returns stay where they are.

Behaviour is unchanged. After a frame with no touches, fingerID is -100, currentPoint is 0, points is empty, and bushWorkingSize is (int)SizeRange.x. At 1080 pixels tall that is 8, since SizeRange.x becomes 8.64. After a new touch, fingerID is the first touch's fingerId and points is empty, as before. The test helper that reads bushWorkingSize through reflection still sees the same values. A test should pin these states after a no-touch frame, a lost finger and a disable.

@@ -73,10 +73,8 @@
     {
         if (Input.touchCount == 0 || paused)
         {
-            fingerID = -100;
-            currentPoint = 0;
+            DiscardSet();
             bushWorkingSize = (int)SizeRange.x;
-            points.Clear();
         }
         else
         {
@@ -102,9 +100,7 @@
                 // so tracking is dropped.
                 if (newPos == Vector2.zero)
 				{
-                    fingerID = -100;
-                    currentPoint = 0;
-                    points.Clear();
+                    DiscardSet();
                     return;
                 }
             }
@@ -114,8 +110,6 @@
                 // A new stroke only records which finger to follow; its first position is read on
                 // the next frame.
                 fingerID = Input.touches[0].fingerId;
-                currentPoint = 0;
-                points.Clear();
                 return;
             }
             // From the third stored position on, each frame draws one segment.
@@ -153,9 +147,7 @@
     /// </summary>
     void OnDisable()
     {
-		fingerID = -100;
-		currentPoint = 0;
-		points.Clear();
+		DiscardSet();
 
 		ClearDrawing();
     }
